In the Azure file storage adapter, the steps that decide whether a key has a stored file are written out separately in the existence check, both reads, the checksum, the size and the in-place write. The copies have already drifted into three different spellings of the same test, so a reader has to compare them to see that they agree, and any correction has to be repeated six times. The rule should be stated once and shared by all six. Callers must notice nothing: same results for missing directories and files, same service requests, same errors.

Six operations in this adapter begin with the same question: is there a file for this partition key and key? Exists, the two Get overloads, GetCheckSum, GetSize and Put each take the root directory from GetCloudFileContainer, ask for the partition directory, leave early if that directory is missing, ask for the file reference, and then test whether the file is there. Only after that does each one do the work that is its own.

The copies are not even written alike. Exists ends in file?.Exists() ?? false, the reads and Put use file == null || !file.Exists(), and GetCheckSum and GetSize turn it round into file != null && file.Exists() with a nested block and a second fallback return at the bottom. All three mean the same thing, but I only know that after reading them side by side. In GetSize the value 0 for an absent file is written twice, once for the directory and once for the file, and GetCheckSum does the same with null. Nothing ties those pairs together if somebody changes one of them.

What the six share is a lookup with two outcomes: a file that exists, or nothing. So I want one private method, GetExistingFile, that takes the partition key and the key and returns a CloudFile or null. What absence means stays with each operation, because that is where they really differ: false for Exists, null for the reads and the checksum, 0 for the size, and a silent return for Put. A null result lets each of them state that meaning once.

I considered going further and folding the two Get overloads into one download routine with nullable offset and length, since their bodies are close. They differ in what they pass to DownloadRangeToStream, though, and the comments beside those calls explain separate points about the whole file and the range. The repeated lookup is the problem here, and it also reaches four methods that download nothing. Once it is gone, each overload is short enough to read at a glance, so I leave the downloads where they are.

Another tempting step is to drop the directory check and rely on the file check alone, which would probably report a missing file when the parent is missing too. That would alter which requests go to the service and would rest on library behaviour these lines do not establish. A refactor should not make that bet, so the lookup keeps both checks in their present order, and the null test on the file reference as well.

One detail matters for GetCheckSum and GetSize. They read Properties.ContentMD5 and Properties.Length from the very reference on which Exists() has just been called, and nothing in between fetches attributes explicitly, so the values evidently come from that check. The shared method therefore has to hand back the same CloudFile object it tested, not a bare yes or no that would lead the caller to build a fresh reference with unfilled properties. I want that written in its comment, because it is the easiest thing to break later.

Errors need the same care. In all six operations the lookup runs inside the try block, with catch (Exception exc) after it. The calls to the shared method stay inside those blocks, so a failure while reaching the share, the directory or the file still arrives at the same handler. The method itself has no try of its own; if it had one, an exception could be translated twice on its way out. That too belongs in the comment.

Take a partition "reports" with a file "a.bin" of 120 bytes. Today GetSize passes both checks and returns file.Properties.Length, which is 120. With the shared lookup the reference comes back non-null and the same property gives 120. For a key "b.bin" that is absent from that partition, today's code skips the nested block and falls to the last return, 0. Afterwards the lookup yields null, the null-conditional access yields null, and ?? 0 gives 0. If "reports" itself does not exist, today's early return gives 0, and the new expression gives 0 by the same route. The return type is long?, and it still never carries null for an absent file, as the comment there says.

GetCheckSum with the same inputs returns the stored ContentMD5 for "a.bin" and null for the other two cases, before and after. A file that exists but has no stored hash gives whatever ContentMD5 holds in both versions, so that case stays as indistinguishable from a missing file as it is now. For Put, an offset of 10 into "a.bin" still opens the stream and seeks to 10, while a Put to "b.bin" still returns without creating anything. The shared method must not create the directory or the file, or Put would quietly change its contract.

A file that disappears between the check and the download or write behaves as it does now, since the gap between those two steps is the same. The number of existence checks per call is also unchanged: one for the directory and, if it is there, one for the file.

No signature changes. The base adapter builds this class with new StiAzureFileStorageAdapter(null), and that keeps working because the constructor is not involved. The new method is private and sits in the File helpers region ahead of GetCloudFileContainer, which it calls. The comments in GetSize and Put about absent files remain accurate and stay next to the lines they describe.

Tests would need a file share or an emulator that supports one, so whether such a setup is at hand still has to be checked. What they should pin down is a small table: each of the six operations against a missing directory, a missing file in an existing directory, and an existing file. The expected values for absence are false, null, null, null, 0 and no effect, with a further check that Put leaves neither a directory nor a file behind. For the existing file, the size and checksum cases matter most, because they prove that the returned reference carries its properties.

@@ -112,11 +112,7 @@
 		{
 			try
 			{
-				var dir = this.GetCloudFileContainer().GetDirectoryReference(partitionKey);
-				if (!dir.Exists()) return false;
-
-				var file = dir.GetFileReference(key);
-				return file?.Exists() ?? false;
+				return this.GetExistingFile(partitionKey, key) != null;
 			}
 			catch (Exception exc)
 			{
@@ -162,11 +158,8 @@
 		{
 			try
 			{
-				var dir = this.GetCloudFileContainer().GetDirectoryReference(partitionKey);
-				if (!dir.Exists()) return null;
-
-				var file = dir.GetFileReference(key);
-				if (file == null || !file.Exists()) return null;
+				var file = this.GetExistingFile(partitionKey, key);
+				if (file == null) return null;
 
 				using (var stream = new MemoryStream())
 				{
@@ -185,11 +178,8 @@
 		{
 			try
 			{
-				var dir = this.GetCloudFileContainer().GetDirectoryReference(partitionKey);
-				if (!dir.Exists()) return null;
-
-				var file = dir.GetFileReference(key);
-				if (file == null || !file.Exists()) return null;
+				var file = this.GetExistingFile(partitionKey, key);
+				if (file == null) return null;
 				
 				using (var stream = new MemoryStream())
 				{
@@ -209,16 +199,7 @@
 		{
 			try
 			{
-				var dir = this.GetCloudFileContainer().GetDirectoryReference(partitionKey);
-				if (!dir.Exists()) return null;
-
-				var file = dir.GetFileReference(key);
-				if (file != null && file.Exists())
-				{
-					return file.Properties.ContentMD5;
-				}
-
-				return null;
+				return this.GetExistingFile(partitionKey, key)?.Properties.ContentMD5;
 			}
 			catch (Exception exc)
 			{
@@ -246,18 +227,9 @@
 		{
 			try
 			{
-				var dir = this.GetCloudFileContainer().GetDirectoryReference(partitionKey);
 				// A missing directory or file reports size 0 here rather than null, so callers
 				// cannot tell it apart from an empty file.
-				if (!dir.Exists()) return 0;
-
-				var file = dir.GetFileReference(key);
-				if (file != null && file.Exists())
-				{
-					return file.Properties.Length;
-				}
-
-				return 0;
+				return this.GetExistingFile(partitionKey, key)?.Properties.Length ?? 0;
 			}
 			catch (Exception exc)
 			{
@@ -269,13 +241,10 @@
 		{
 			try
 			{
-				var dir = this.GetCloudFileContainer().GetDirectoryReference(partitionKey);
 				// Put writes only into a file that already exists, normally one made by Create or
 				// Save; otherwise it returns silently.
-				if (!dir.Exists()) return;
-
-				var file = dir.GetFileReference(key);
-				if (file == null || !file.Exists()) return;
+				var file = this.GetExistingFile(partitionKey, key);
+				if (file == null) return;
 
 				// A null size opens the existing file for writing rather than creating a new one;
 				// the seek then places the content at the given offset.
@@ -319,6 +288,23 @@
 
 		
 		#region File helpers
+
+		/// <summary>
+		/// Finds the file for a key in its partition directory. Returns null when the directory or
+		/// the file is missing, and creates neither of them. The returned reference is the one whose
+		/// existence was checked, so its Properties are already filled in for GetSize and GetCheckSum.
+		/// Failures are left to the catch block of the calling operation.
+		/// </summary>
+		private CloudFile GetExistingFile(string partitionKey, string key)
+		{
+			var dir = this.GetCloudFileContainer().GetDirectoryReference(partitionKey);
+			if (!dir.Exists()) return null;
+
+			var file = dir.GetFileReference(key);
+			if (file == null || !file.Exists()) return null;
+
+			return file;
+		}
 
 		private CloudFileDirectory GetCloudFileContainer()
 		{
